Rows in the uploaded CSV can stop lining up with the header. A machine identifier or test reference that contains a comma, a quote or a line break is written raw, so everything after it moves to the wrong column or line. A record holding more or fewer than eight counts likewise pushes RH and Temperature out of place. Every row should carry exactly the columns the header names, with text values surviving intact, missing counts left empty and surplus counts left out. Ordinary records must produce the same rows as today.

The header of this CSV is fixed: nine named columns from Machine to ISO14, one empty column, eight TotalCount columns, then RH and Temperature. That makes twenty. Whoever reads the file has to pair values with names by position, so a row is only right when it also has twenty columns. Nothing in the way a row is built guarantees that. It holds only as long as the record happens to have the right shape.

There are two ways for it to go wrong. The first is text. `LogLine` formats `logInfo.Identifier` and `logInfo.Reference` straight into the row, between bare commas. The reference is probably free text that somebody types for a test, so a comma in it is quite ordinary. The header names are already quoted, so the file relies on CSV quoting in one place and ignores it where the content is least predictable.

Take a reference of `Pump 2, inlet` with ISO codes 18, 16 and 13. The present code writes `,Pump 2, inlet,18/16/13,18,16,13`. TestRef then reads `Pump 2`, ISO_Code reads ` inlet`, ISO4 reads `18/16/13`, and every later value sits one column too far to the right, giving twenty-one columns. The new code writes `,"Pump 2, inlet",18/16/13,18,16,13`, which puts the whole reference under TestRef and the joined code under ISO_Code.

The second way is the counts. The header loops over a local list of eight names, while the row loops over whatever `info.Count` holds, and the two never meet. With six counts of 10, 20, 30, 40, 50 and 60, the row goes `,10,20,30,40,50,60` and the RH value follows directly, so it is read as TotalCount50 and the temperature as TotalCount68. These look like plausible numbers in plausible columns, which makes the mistake hard to spot afterwards. The new code gives `,10,20,30,40,50,60,"",""` before RH, and both final columns stay where they belong.

The cause of the second problem is that the number of count columns is known only inside the header code. I want one place that decides it, so the list of names moves to class level as `CountsToReport`, and both the header and the rows work from it. Comparing against a literal eight in the row code would also work today, but it would drift as soon as somebody added a name to the list.

For missing counts I write an empty quoted value. The row code already uses that form for an RH that is not set, so a reader of these files probably copes with it already. A zero would be wrong, because zero is a legitimate count and would turn an absent reading into a measurement. For surplus counts I stop at the last named column. That does leave values out of the file, but the header has no name for them, and at present they are read as RH and Temperature, which is worse.

Throwing on an unexpected number of counts is the other option. I decide against it because one odd record would then cost the rest of the list its upload, when the values the record does have can be placed correctly. Records with fewer than three counts are a different matter: the ISO codes need the first three, as the comment on `LogLine` says, and that requirement stands. This work is about column placement, not about deriving codes from incomplete data.

For the text I quote only when the value contains a comma, a double quote, a carriage return or a line feed. Quoting every identifier and reference would be simpler, but it would alter every row that is fine today, and the receiving side may not treat the two forms alike. Embedded quotes are doubled in the usual CSV manner, so an identifier of `Press "A"` becomes `"Press ""A"""`. Replacing commas with some other character would also keep the columns straight, but it would silently change what the user entered.

A line break inside a reference is kept inside the quotes, so the record remains a single CSV row even though it covers two physical lines. A consumer that splits the file on line ends before parsing would still stumble there. Whether the receiver does so has to be checked, but today's raw output breaks for it in the same way, so nothing gets worse.

The quoting helper takes an `object` and formats it with `{0}`, the same formatting the row uses now. That way a null value still comes out as an empty column, and a value that is not a string keeps its present text. The test number and the constant 5 in the Type column are left out of this, since neither should ever contain a delimiter. The cast of each count to `uint` moves along with the loop, so a stored -1 still prints as 4294967295.

Callers need no adjustment. The database and upload controllers construct the class with a configured path and hand `GenerateCSV` a list, and neither the constructor nor that method changes its signature. What they can notice is limited to the rows described above: quoted text where a delimiter occurs, empty columns for absent counts, and no values beyond the eighth count. The comments at the top and on `LogLine` should state the new guarantee, because it is what a reader of the class needs to know.

A test should pin a plain record with eight counts to its exact present row, which protects the ordinary case. Next to it belong a reference with a comma, an identifier with quotes, and a reference with a line break, each read back with a proper CSV parser and compared with the input. Records with three, six and nine counts should all yield twenty columns, with RH and Temperature in the last two.

@@ -1,6 +1,8 @@
 /*
  * Writes decoded log records to a set of files sharing one base name: a CSV with a header and one
  * row per record, an optional .cnt file holding the row count, and finally an empty .rdy file.
+ * A row always has the columns the header names: text is quoted where it needs to be, and the
+ * counts are cut off or filled up with empty columns to match the TotalCount headers.
  * Failures are passed to EventListener when one is set and are otherwise dropped.
  */
 using Lorrator.Library.Helpers;
@@ -15,6 +17,15 @@
 namespace Lorrator.UploadLibrary {
     public class UploadResults {
         public IEventListener EventListener { get; set; }
+
+        // One entry per TotalCount column, in the order of a record's counts. The header and the
+        // rows both take their number of count columns from here.
+        static readonly string[] CountsToReport = new string[] {
+            "4", "6", "14", "21", "25", "38", "50", "68"
+        };
+
+        // Text holding any of these would split a row into wrong columns or lines unless quoted.
+        static readonly char[] CharactersToQuote = new char[] { ',', '"', '\r', '\n' };
 
         string path;
         public UploadResults(string path) {
@@ -31,16 +42,12 @@
                     if (prefix == null) prefix = string.Empty;
                     var filePath = string.Format("{0}{1}{2}", path, prefix, identifier);
 
-                    string[] countsToReport = new string[] {
-                        "4", "6", "14", "21", "25", "38", "50", "68"
-                    };
-
                     using (StreamWriter writer = File.CreateText(string.Format("{0}.csv", filePath))) {
                         // The trailing comma here, like the comma LogLine appends after ISO14,
                         // leaves an empty column, keeping the eight TotalCount headers over the
                         // eight count values.
                         StringBuilder header = new StringBuilder("\"Machine\",\"TestNumber\",\"Type\",\"DateTime\",\"TestRef\",\"ISO_Code\",\"ISO4\",\"ISO6\",\"ISO14\",");
-                        foreach (string count in countsToReport) {
+                        foreach (string count in CountsToReport) {
                             header.AppendFormat(",\"TotalCount{0}\"", count);
                         }
                         header.Append(",\"RH\",\"Temperature\"");
@@ -73,12 +80,13 @@
 
         /// <summary>
         /// Builds one CSV row and needs the record's LogInfo set with at least three counts; the
-        /// Type column is always 5.
+        /// Type column is always 5. The row has as many columns as the header, whatever the
+        /// identifier and reference contain and however many further counts the record holds.
         /// </summary>
         string LogLine(LogInfoUpload logInfo) {
             StringBuilder line = new StringBuilder();
             LogInfo info = logInfo.LogInfo;
-            line.AppendFormat("{0},{1},{2}", logInfo.Identifier, info.TestNumber, 5);
+            line.AppendFormat("{0},{1},{2}", TextColumn(logInfo.Identifier), info.TestNumber, 5);
 
             DateTime timestamp = TimestampHelper.Convert(logInfo.TimeStamp);
             line.AppendFormat(",{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", timestamp.Year, timestamp.Month, timestamp.Day, timestamp.Hour, timestamp.Minute, timestamp.Second);
@@ -88,15 +96,11 @@
             // ISO_Code joins the three codes with slashes, for example 18/16/13, and each code
             // then gets its own column.
             line.AppendFormat(",{0},{1}/{2}/{3},{1},{2},{3}",
-                logInfo.Reference, iso4, iso6, iso14);
+                TextColumn(logInfo.Reference), iso4, iso6, iso14);
 
             line.Append(",");
 
-            foreach (var iCount in info.Count) {
-                // Counts print as unsigned, so a stored -1 appears as 4294967295.
-                uint count = (uint)iCount;
-                line.AppendFormat(",{0}", count);
-            }
+            line.Append(CountColumns(info));
 
             // An empty RH blanks the Temperature column as well, whatever Temperature holds.
             if (info.RH == Int32.MinValue) {
@@ -109,5 +113,41 @@
 
             return line.ToString();
         }
+
+        /// <summary>
+        /// Builds the count part of a row, each column with its leading comma. There is one column
+        /// per TotalCount header: missing counts give empty columns and surplus counts are left out,
+        /// so that RH and Temperature stay under their own headers.
+        /// </summary>
+        static string CountColumns(LogInfo info) {
+            StringBuilder columns = new StringBuilder();
+            int written = 0;
+
+            foreach (var iCount in info.Count) {
+                if (written == CountsToReport.Length) break;
+
+                // Counts print as unsigned, so a stored -1 appears as 4294967295.
+                uint count = (uint)iCount;
+                columns.AppendFormat(",{0}", count);
+                written++;
+            }
+
+            for (; written < CountsToReport.Length; written++) {
+                columns.Append(",\"\"");
+            }
+
+            return columns.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value as text for a single column. It is quoted, with embedded quotes
+        /// doubled, only when it would otherwise break the row; null gives an empty column.
+        /// </summary>
+        static string TextColumn(object value) {
+            string text = string.Format("{0}", value);
+            if (text.IndexOfAny(CharactersToQuote) < 0) return text;
+
+            return string.Format("\"{0}\"", text.Replace("\"", "\"\""));
+        }
     }
 }
